Workers can only see their performance for the current month to date and the month before it. Anyone checking fees from further back gets no answer from this request. Let the performance request accept an optional `Month` value in yyyyMM form. With a past month given, `currentMonth` should cover that whole month and `lastMonth` the month before it. Naming the running month should give the same result as today. A malformed month, a future month or a year before 1900 should get a NotAcceptable failure reply, not figures for some other month. Requests without `Month` must behave exactly as now.

GetWorkerPerformance anchors everything on one value, `time1`, which is set to `DateTime.Now`. From it comes `nowDay`, a yyyyMMdd string, then `thisMonthFisrt` as the first six digits plus "01", and `thisMonthLast` as the whole of `nowDay`. Nothing in that step looks at the request, so the reported month is always the one the server clock is in. That is the whole cause of the limitation: the period is fixed by where `time1` comes from.

That also points to the smallest way in. If `time1` is the last day that should count for the reported month, the existing arithmetic already gives the right bounds. For the running month that day is today; for a finished month it is the month's final day. `lastMonthFisrt` and `lastMonthLast` are declared alongside the other two, and I still have to check that they are worked out from `time1` and not from a fresh clock reading. If so, the month before follows without further work.

The alternative is to accept a free start and end date. I decide against it because the reply is built around a month and the month before it, and an arbitrary range has no natural counterpart for the second half. A single month keeps the shape of the answer, so a client can render it with what it already has. The names `currentMonth` and `lastMonth` become slightly loose when a past month is asked for, but renaming them would break clients, so a comment explains the meaning instead.

Take 15 March 2024 as today. With no `Month`, `nowDay` is 20240315 and the bounds are 20240301 to 20240315, both now and afterwards. With `Month` set to 202402, the present lines ignore the value and still give 20240301 to 20240315, which a client could easily mistake for February. With the new lines `time1` becomes 29 February, so the bounds are 20240201 to 20240229, leap day included, because the end is found by adding a month to the 1st and stepping back a day.

The running month needs care. For 202403 the computed month end is 31 March, which is later than now, so `time1` stays at the present moment and the result matches a request without the value. On the 31st itself the month end is midnight of that day and therefore earlier than now, so it replaces the clock value; only the date part reaches `nowDay`, so the bounds are still the same.

Bad input should be refused, not quietly swapped for the current month, because figures for the wrong month look perfectly plausible. Parsing is exact and uses the invariant culture, so 2024-02 and 202413 both fail, and the server's regional calendar cannot shift the year. A month whose 1st lies after now, such as 202404 in the example, is refused as well. I also refuse years below 1900: no real order is that old, and 000101 would parse but leave no earlier month for the date arithmetic to step back to. All of these get one failure reply with NotAcceptable, the status this handler already uses when the TDS value is out of range. An empty `Month` counts as absent.

The parsing goes into a small private helper and not inline, so the method gains only a check and an early return before any dates are computed. The public signature stays as it is, which matters because the handler calls it as `this.GetWorkerPerformance(user, context)`. The one new dependency is `System.Globalization`, and the comments that say the period always ends today have to be corrected.

Tests should pin down that leaving out `Month` and naming the running month give the same answer, that a past month includes orders finished on its first and last day, and that January as the chosen month puts December of the previous year into `lastMonth`. They should also cover a malformed value, month 13, next month and 000101, each expecting the failure reply and no totals. February in a leap year is worth a case of its own.

@@ -1,6 +1,7 @@
 /*
  * Serves two worker requests. GetWorkerPerformance totals the worker's fees for the current month
- * to date and for the whole previous month, grouped by pay type, and for pay type 120 splits each
+ * to date, or for a whole past month named in the request, and for the whole month before it,
+ * grouped by pay type, and for pay type 120 splits each
  * month into cash and stored-balance amounts using consumer storage logs. RecordTDSByWorker checks
  * a TDS reading and its address fields, resolves province, city and town to address-code rows
  * level by level, and saves an sms_TDSLocation record. Each request sends its result through
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Bralera.Models;
 using Bralera.Utils;
@@ -21,7 +23,7 @@
     public partial class WorkerHandler : BaseHandler
     {
         /// <summary>
-        /// 获取师傅本月及上月业绩
+        /// 获取师傅本月及上月业绩，可通过Month(yyyyMM)指定月份
         /// </summary>
         /// <param name="user"></param>
         /// <param name="context"></param>
@@ -33,10 +35,16 @@
             sms_worker worker = new sms_workerService().GetModel(Core.ParamQuery.Instance().AndWhere("WorkerCode", user.WorkerCode), true);
             string workerCode = (worker.WorkerCode ?? "").Replace("'", "''");
             //1、当月1日日期2、当月时间3，是上个月1号日期4、上个月最后一天
-            DateTime time1 = DateTime.Now;
-            // The bounds are yyyyMMdd integers, matching SQL style 112. thisMonthFisrt is today's
-            // year and month with day 01, and thisMonthLast is today, so the current month runs
-            // only up to now.
+            DateTime time1;
+            if (!TryGetPerformanceDay(context.Request["Month"], out time1))
+            {
+                APIUtility.AjaxFail("0", "月份不符合规范", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            // The bounds are yyyyMMdd integers, matching SQL style 112. thisMonthFisrt is time1's
+            // year and month with day 01, and thisMonthLast is time1 itself: today for the running
+            // month, or the final day of a past month. When Month is given, "this month" and
+            // currentMonth mean that month, and lastMonth means the one before it.
             string nowDay = Convert.ToDateTime(time1).ToString("yyyyMMdd");
             int thisMonthFisrt = Int32.Parse(nowDay.Substring(0, 6) + "01"), thisMonthLast = Int32.Parse(nowDay), lastMonthFisrt, lastMonthLast;
 
@@ -122,6 +130,35 @@
             // currentMonth and lastMonth.
             var newdata = new { currentMonth = rs, lastMonth = rs1 };
             APIUtility.AjaxSuccess(Bralera.Utils.JsonAllStringConvert.SerializeObject(newdata), "操作成功", context);
+        }
+
+        /// <summary>
+        /// 解析业绩查询月份，得到该月统计的截止日期
+        /// </summary>
+        /// <param name="month">yyyyMM格式的月份，为空时取当前月份</param>
+        /// <param name="lastDay">当前月份为今天，过去月份为该月最后一天</param>
+        /// <returns>月份不符合规范时返回false</returns>
+        private static bool TryGetPerformanceDay(string month, out DateTime lastDay)
+        {
+            lastDay = DateTime.Now;
+            if (string.IsNullOrEmpty(month))
+            {
+                return true;
+            }
+            // Future months are refused. The year floor keeps the later step back to the previous
+            // month inside the DateTime range.
+            DateTime monthStart;
+            if (!DateTime.TryParseExact(month, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthStart)
+                || monthStart > lastDay || monthStart.Year < 1900)
+            {
+                return false;
+            }
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            if (monthEnd < lastDay)
+            {
+                lastDay = monthEnd;
+            }
+            return true;
         }
 
         /// <summary>
